The download dialog sets its "do not clear holding registers" option from the project setting only at the moment it appears. If that setting changes while the dialog stays open, for example through the settings pages reachable from it, or if the communication core is swapped, the option goes stale and a confirmed download can clear registers the project wants kept, or the reverse.

The option should follow the project for as long as the dialog is showing, and be current when the user confirms. A choice made by hand should survive unless the project setting or the core really changes.

The dialog decides the NotClearHolding flag in one place, the override that watches UIElement.IsVisibleProperty. When visibility goes from false to true it reads App.MC.Pro.Para.Hold.NotClear and either sets or clears that one flag on App.MC.Com.UICore.DownloadConfig. Nothing else in the regions I am touching looks at the setting again. The existing comment says as much: the flag follows the project at the moment of showing.

That would be enough if the setting could not move while the dialog is up, but the dialog itself offers ways to move it. OnProjSetting, OnInitSetting and OnCommSetting each raise an event and do nothing afterwards. Their handlers probably open the matching settings pages, and if the dialog stays visible behind them there is no visibility transition on return, so the flag keeps the value it had at opening. BN_Yes_Click then raises Yes with whatever the flag holds.

The second gap is the Core property. OnCoreChanged is an empty virtual method, so a core assigned while the dialog is visible receives no initial value for the flag. The new communication object simply carries its own DownloadConfig, which may disagree with the project. The hook for dealing with this already exists; it just has no body.

A concrete case: the dialog opens with NotClear false, so NotClearHolding is cleared. The user goes to the project settings, turns NotClear on, comes back and presses yes. Under the present lines the flag is still cleared when Yes is raised, so the download goes out with the opposite of what the project now says. With the new lines the flag is brought up to date when the settings handler returns or when Hold announces the change, and checked once more just before Yes is raised, so subscribers find it set.

The simplest remedy would be to repeat the existing assignment in every handler. I don't want that, because it would trample a deliberate choice. DownloadConfig is probably bound to check boxes in this dialog, so the user may have set the flag by hand for this one download. Writing unconditionally before Yes would silently undo that every time.

So I remember what the last synchronisation was based on: the UICore object it wrote to and the NotClear value it used. A refresh writes only when one of these differs. Take NotClear false at opening and a user who then sets NotClearHolding by hand. Pressing yes today raises the event with the flag set. With the new lines the refresh sees the same core and the same false, returns without writing, and Yes is again raised with the flag set. That outcome has to stay as it is.

The remembered NotClear value is nullable, and null means that nothing has been synchronised during this showing. That matters on opening: today every showing writes the flag, whatever it was before, and I want to keep that. Resetting the memory when the dialog appears makes the first refresh always write, even if the previous showing used the same core and the same setting. A plain bool defaulting to false would be ambiguous there.

For changes that arrive while the dialog is simply sitting open, I listen to the Hold object if it supports INotifyPropertyChanged. I expect it does in a WPF application, but I still have to check that, so the lookup goes through an object parameter and an as conversion, and a Hold without notifications is tolerated. In that case the refresh after the settings handlers and the one before Yes still do the job. The handler does not filter on the property name; the comparison already discards notifications about other members.

Listening brings a lifetime concern. The main core creates the dialog with its parameterless constructor and keeps it in a field, so the same instance can probably be shown many times against different projects. A subscription left behind would pile up and tie an old project to the dialog. I therefore unsubscribe when visibility goes from true to false and drop the remembered core too. While the dialog is visible, each refresh looks up Hold again and moves the subscription if the project has been exchanged.

Project data may also be altered from a worker thread. The dialog's tracking fields should only be touched on its own thread, so a notification arriving elsewhere is posted to the Dispatcher and handled there. If the dialog has been hidden by the time the posted call runs, the tracking field is false and the refresh returns at once. The same check covers a settings handler that hides the dialog before returning, and a Core assigned before the dialog is first shown.

The cases without a project or a link keep their present meaning: the flag is left alone. There is a small gain, though. If the dialog opens without a link and one is there by the time a settings handler returns, the refresh finds nothing synchronised yet and writes the flag then, where today it would wait for the next showing. The write itself remains an or with NotClearHolding or an and with its complement, so the other DownloadConfig flags are untouched.

I record the core and the value before writing DownloadConfig, not after. Setting DownloadConfig may raise notifications that lead back here, and with the memory already updated such a nested call finds nothing to do. The order in BN_Yes_Click matters as well: the refresh has to run before the event, because a subscriber probably starts the download right away. For the three settings handlers it is the other way round, since the point is to see what the handler has changed.

One limit I accept: if Hold sends no notifications and a settings page is not modal, the handler returns before the user has changed anything, and the option on screen lags until yes is pressed. The check before Yes still corrects the flag, which is the part that affects the device. In that narrow situation a manual choice made after the project change would be overridden, because the refresh only then learns that the setting moved. Letting the project win seems right to me there.

Tests should pin down the transitions rather than the mechanism. With the dialog visible, turning NotClear on and confirming must deliver Yes with NotClearHolding set, and turning it off must deliver it cleared. A hand-set flag with an unchanged project must survive confirmation, while hiding and showing the dialog again must reset it from the project. Replacing the core while visible must give the new one the project's value, and after hiding, a change in Hold must leave DownloadConfig alone. All other flags should keep their values throughout.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +55,126 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            // Does nothing while hidden; the next showing synchronises anyway.
+            RefreshHoldConfig();
+        }
+
+        /// <summary>
+        /// 是否正在跟随工程的保持设置，仅在对话框可见期间为真。
+        /// </summary>
+        private bool holdTracking;
+        /// <summary>
+        /// 当前监听的保持设置，不支持变更通知时为空。
+        /// </summary>
+        private INotifyPropertyChanged holdSource;
+        /// <summary>
+        /// 最近一次同步所写入的核心。
+        /// </summary>
+        private object holdCore;
+        /// <summary>
+        /// 最近一次同步所依据的 NotClear 值，本次显示尚未同步时为空。
+        /// </summary>
+        private bool? holdNotClear;
+
+        /// <summary>
+        /// 开始跟随工程的保持设置，并立即同步一次。
+        /// </summary>
+        private void BeginHoldTracking()
+        {
+            // Forgetting the last synchronisation makes every showing write the flag afresh.
+            holdCore = null;
+            holdNotClear = null;
+            holdTracking = true;
+            RefreshHoldConfig();
+        }
+
+        /// <summary>
+        /// 停止跟随工程的保持设置。
+        /// </summary>
+        private void EndHoldTracking()
+        {
+            holdTracking = false;
+            FollowHold(null);
+            holdCore = null;
+            holdNotClear = null;
+        }
+
+        /// <summary>
+        /// 切换所监听的保持设置。
+        /// </summary>
+        /// <param name="hold">新的保持设置，为空则只取消监听。</param>
+        private void FollowHold(object hold)
+        {
+            INotifyPropertyChanged source = hold as INotifyPropertyChanged;
+            if (ReferenceEquals(source, holdSource))
+            {
+                return;
+            }
+            if (holdSource != null)
+            {
+                holdSource.PropertyChanged -= OnHoldPropertyChanged;
+            }
+            holdSource = source;
+            if (holdSource != null)
+            {
+                holdSource.PropertyChanged += OnHoldPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 保持设置变更处理。
+        /// </summary>
+        private void OnHoldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The tracking fields belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnHoldPropertyChanged), sender, e);
+                return;
+            }
+            RefreshHoldConfig();
+        }
+
+        /// <summary>
+        /// 使 NotClearHolding 标志与工程设置保持一致。
+        /// 核心与工程设置都未变化时不写入，以保留用户手动的选择。
+        /// </summary>
+        private void RefreshHoldConfig()
+        {
+            if (!holdTracking)
+            {
+                return;
+            }
+            // With no project or no link, the flag is left as it was before.
+            if (App.MC.Pro == null)
+            {
+                FollowHold(null);
+                return;
+            }
+            // The project may have been exchanged since the last call.
+            FollowHold(App.MC.Pro.Para.Hold);
+            if (App.MC.Com == null)
+            {
+                return;
+            }
+            object core = App.MC.Com.UICore;
+            bool notClear = App.MC.Pro.Para.Hold.NotClear;
+            if (holdNotClear == notClear && ReferenceEquals(core, holdCore))
+            {
+                return;
+            }
+            // Recorded before writing, so a nested call finds nothing left to do.
+            holdCore = core;
+            holdNotClear = notClear;
+            // Only NotClearHolding is touched; the other DownloadConfig flags keep their values.
+            if (notClear)
+            {
+                App.MC.Com.UICore.DownloadConfig |= Enum_DownloadConfig.NotClearHolding;
+            }
+            else
+            {
+                App.MC.Com.UICore.DownloadConfig &= ~Enum_DownloadConfig.NotClearHolding;
+            }
         }
 
         /// <summary>
@@ -108,29 +228,16 @@
             base.OnPropertyChanged(e);
             if (e.Property == UIElement.IsVisibleProperty)
             {
-                // Runs on each showing, so the NotClearHolding flag follows the project setting at
-                // that moment, not when the dialog was built.
+                // The NotClearHolding flag follows the project setting from each showing until
+                // the dialog is hidden again.
                 if (!(bool)e.OldValue && (bool)e.NewValue)     //从false到true
                 {
-                    // With no project or no link, the flag is left as it was before.
-                    if (App.MC.Pro == null)
-                    {
-                        return;
-                    }
-                    if (App.MC.Com == null)
-                    {
-                        return;
-                    }
-                    // NotClear sets NotClearHolding and returns early; otherwise the flag is
-                    // cleared, so exactly one branch applies.
-                    if (App.MC.Pro.Para.Hold.NotClear)
-                    {
-                        App.MC.Com.UICore.DownloadConfig |= Enum_DownloadConfig.NotClearHolding;
-                        return;
-                    }
-                    // Clears only NotClearHolding; the other DownloadConfig flags keep their values.
-                    App.MC.Com.UICore.DownloadConfig &= ~Enum_DownloadConfig.NotClearHolding;
+                    BeginHoldTracking();
                 }
+                else if ((bool)e.OldValue && !(bool)e.NewValue)     //从true到false
+                {
+                    EndHoldTracking();
+                }
             }
         }
 
@@ -155,6 +262,8 @@
         /// </summary>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Subscribers must find the flag up to date, even if Hold sends no notifications.
+            RefreshHoldConfig();
             Yes?.Invoke(this, e);
         }
 
@@ -172,6 +281,7 @@
         private void OnCommSetting(object sender, RoutedEventArgs e)
         {
             CommSetting?.Invoke(this, e);
+            RefreshHoldConfig();
         }
 
         /// <summary>
@@ -180,6 +290,7 @@
         private void OnProjSetting(object sender, RoutedEventArgs e)
         {
             ProjSetting?.Invoke(this, e);
+            RefreshHoldConfig();
         }
 
         /// <summary>
@@ -196,6 +307,7 @@
         private void OnInitSetting(object sender, RoutedEventArgs e)
         {
             InitSetting?.Invoke(this, e);
+            RefreshHoldConfig();
         }
 
         /// <summary>
